A playlist can only play a song that the caller names, or a random one. There is no way to step forward or back through the list in order. The public DoesPlaylistLoop setting is never read, so turning it on or off changes nothing.

Callers should be able to ask the playlist for the next or previous song and find out which song is current. At either end of the list, the loop setting should decide whether playback wraps around or the request is declined. Declining must not throw or disturb the song that is playing.

Today the playlist keeps its songs in _playlistItems and plays them through two looping AudioSources. A song starts only through PlaySong, which takes a name, or through PlayRandom, which picks an index with Random.Range. Each song repeats on its source until another PlaySong replaces it, and the change then crossfades over 0.5 s. Nothing records where in the list the current song sits. DoesPlaylistLoop is declared as a public bool, but nothing in the class reads it. The list is ordered, and the class even has a loop flag, yet nothing lets a caller use that order. To move to the next song, a caller would have to keep its own copy of the list and its own index, and that copy would drift as soon as PlaySong appends a name the list did not have.

What I want is a position inside the playlist and two public calls, PlayNext and PlayPrevious, that move that position by one and play the song there. At an end of the list, DoesPlaylistLoop decides what happens. With the flag on, the position wraps to the other end. With it off, the call returns false and does nothing, so the song already playing keeps going. I also want a read-only CurrentSong property so callers can show or log what is playing without tracking it themselves.

The position lives in a new private field, _currentIndex, starting at -1 to mean that nothing has played yet. PlaySong is the single point every song goes through, including PlayRandom and the new stepping calls, so that is where the index is set. Today PlaySong checks Contains and then either sets _nextSong or appends and sets it. I restructure it around IndexOf. If the name is missing it is appended and its index is Count - 1, otherwise the index IndexOf found is used, and _currentIndex is set in both cases. _nextSong is still set to songName as before, and the appending behaviour is unchanged. I extend the existing comment there to say that the position is tracked too.

Both Setup overloads replace _playlistItems with a fresh list. An index left over from an earlier list would then point at an unrelated song, or past the end. So each overload now also resets _currentIndex to -1. The list never shrinks between Setup calls, because PlaySong only ever adds. That means an index set by PlaySong stays valid until the next Setup, and CurrentSong can index the list directly whenever _currentIndex is not negative. CurrentSong returns null before the first song, mirroring how _activeSource is null then.

The stepping logic sits in one private helper, PlayAtOffset, taking +1 or -1. PlayNext and PlayPrevious are thin wrappers over it. An empty list returns false. This deliberately differs from PlayRandom, which throws on an empty list because Random.Range(0, 0) yields 0 and the indexer fails. A navigation call that can be pressed repeatedly should not blow up. When nothing has played yet, PlayNext starts at the first song and PlayPrevious at the last, which is what a user pressing those buttons would expect. Otherwise the target is _currentIndex + offset. Because the offset is only ever one step, going out of range means exactly -1 or Count. If the loop flag is off, the helper returns false. If it is on, -1 becomes Count - 1 and Count becomes 0. A plain comparison covers this, with no modulo arithmetic on negative numbers.

I considered a different reading of DoesPlaylistLoop: play each song once and advance automatically when it ends, looping the whole list only when the flag is set. The code argues against it. Both sources are created with loop = true, and a comment says each song repeats until another replaces it. Auto-advance would mean turning that off and polling for the end of a clip every frame. It would also change what every existing caller hears, since the manager starts a song with PlaySong and expects it to carry on. Manual stepping adds capability without changing any current behaviour, so that is the route I take.

Routing the steps through PlaySong rather than calling SwitchToNextSong directly matters for the sync group. PlaySong is where a playlist registers with its TKAudioSyncGroup. A non-primary playlist there takes the primary's SyncTimestamp as its start time. If PlayNext bypassed that, a synced playlist would jump to the start of the new song while its partner carried on mid-song. Going through PlaySong also gives the stepping calls the same 0.5 s crossfade, or the initial fade-in, that named songs get.

Stop leaves _currentIndex alone, just as it leaves _activeSource set. So after a stop, PlayNext resumes from the song after the one that was stopped, with a crossfade from a silent source. That matches the existing comment on Stop about the next PlaySong crossfading. I will say in the doc comment that the position survives Stop.

Here is an example. With Setup("menu", "a", "b", "c") and then PlaySong("c"), the current code plays "c", and the caller cannot ask for the next song at all. Under the new lines, _currentIndex is 2 and CurrentSong is "c". With DoesPlaylistLoop false, PlayNext returns false and "c" keeps playing. With it true, PlayNext plays "a", and afterwards _currentIndex is 0. Here is a second case. After PlaySong("d") on that same list, the list becomes a, b, c, d, as it does today, and _currentIndex becomes 3. PlayPrevious then plays "c".

Nothing the manager does today changes. It calls Setup with a name, then PlaySong, then Stop. Setup gains only the index reset, PlaySong plays the same song with the same start time, and Stop is untouched. The new public members are additions, and DoesPlaylistLoop keeps its name and type. It also gains a doc comment describing what it now controls.

A test should cover several cases. PlayNext before any song plays the first entry, and PlayPrevious before any song plays the last. Stepping past either end returns false without changing CurrentSong when the flag is off, and wraps when it is on. PlaySong with an unlisted name makes that name current at the end of the list. A second Setup brings CurrentSong back to null. An empty playlist returns false from both calls. For a playlist in a sync group that is not primary, PlayNext should still start at the primary's timestamp.

@@ -34,7 +34,17 @@
 		private AudioClip _activeClip;
 
 		TKAudioSyncGroup _syncParent;
+		/// <summary>
+		/// Read by PlayNext and PlayPrevious: when set, stepping past either end of the list wraps
+		/// to the other end; otherwise the step is refused.
+		/// </summary>
 		public bool DoesPlaylistLoop;
+
+		/// <summary>
+		/// Position of the current song in _playlistItems, or -1 before the first PlaySong after
+		/// Setup. Stop leaves it unchanged.
+		/// </summary>
+		private int _currentIndex = -1;
 
 		private List<string> _playlistItems;
 
@@ -50,6 +60,14 @@
 			get { return _activeSource.time; }
 		}
 
+		/// <summary>
+		/// Name of the song last started through PlaySong, or null before the first one.
+		/// </summary>
+		public string CurrentSong
+		{
+			get { return _currentIndex >= 0 ? _playlistItems[_currentIndex] : null; }
+		}
+
 		private float Volume
 		{
 			// For example, playlist volume 0.8 with master 0.5 gives 0.4, and muted gives 0.
@@ -60,13 +78,14 @@
 		{
 			_playlistName = playlistName;
 			_playlistItems = new List<string>();
-
+			_currentIndex = -1;
 		}
 
 		public void Setup(string playlistName, params string[] musicItems)
 		{
 			_playlistName = playlistName;
 			_playlistItems = new List<string>(musicItems);
+			_currentIndex = -1;
 		}
 		
 		/// <summary>
@@ -75,6 +94,54 @@
 		public void PlayRandom()
 		{
 			PlaySong(_playlistItems[Random.Range(0, _playlistItems.Count)]);
+		}
+
+		/// <summary>
+		/// Plays the song after the current one in list order, or the first song if none has
+		/// played yet. Past the last song it wraps to the first when DoesPlaylistLoop is set;
+		/// otherwise it returns false and the current song keeps playing. Returns false on an
+		/// empty list.
+		/// </summary>
+		public bool PlayNext()
+		{
+			return PlayAtOffset(1);
+		}
+
+		/// <summary>
+		/// Plays the song before the current one in list order, or the last song if none has
+		/// played yet. Before the first song it wraps to the last when DoesPlaylistLoop is set;
+		/// otherwise it returns false and the current song keeps playing. Returns false on an
+		/// empty list.
+		/// </summary>
+		public bool PlayPrevious()
+		{
+			return PlayAtOffset(-1);
+		}
+
+		private bool PlayAtOffset(int offset)
+		{
+			if (_playlistItems.Count == 0)
+				return false;
+
+			int index;
+			if (_currentIndex < 0)
+			{
+				index = offset > 0 ? 0 : _playlistItems.Count - 1;
+			}
+			else
+			{
+				index = _currentIndex + offset;
+				if (index < 0 || index >= _playlistItems.Count)
+				{
+					if (!DoesPlaylistLoop)
+						return false;
+					index = index < 0 ? _playlistItems.Count - 1 : 0;
+				}
+			}
+
+			// Goes through PlaySong so sync groups and crossfades behave as for a named song.
+			PlaySong(_playlistItems[index]);
+			return true;
 		}
 
 		/*
@@ -112,15 +179,15 @@
 		public void PlaySong(string songName, float startTime = 0)
 		{
 			// Songs not yet listed are appended, so the list grows with each new name played.
-			if (_playlistItems.Contains(songName))
-			{
-				_nextSong = songName;
-			}
-			else
+			// The song's position becomes the current one for PlayNext and PlayPrevious.
+			int index = _playlistItems.IndexOf(songName);
+			if (index < 0)
 			{
 				_playlistItems.Add(songName);
-				_nextSong = songName;
-			}
+				index = _playlistItems.Count - 1;
+			}
+			_currentIndex = index;
+			_nextSong = songName;
 			
 			if (_syncParent != null)
 			{
